When a weekly entry comes without a date, the tile shows "---" but keeps the previous entry's icon and spoken text. Clicking the icon then reads out a day that is no longer shown. Such an entry should show a blank tile with nothing to read aloud. The board should also be able to ask whether a tile currently holds a forecast.

SetData returns early when `week.date` is empty. It writes "---" into the day, forecast and high-temperature fields, and by design leaves `img1` and `ToolTip` alone. Speeking reads the text to speak straight from `ToolTip`. So after a tile first shows a real entry and then gets an empty one, the old icon stays visible. A click on it still raises EventTalking with the earlier day's description. The text says "---" while the voice talks about a forecast that is gone.

The cleanest fix is in the empty branch itself. It hides `img1` by setting its Visibility to Hidden, not Collapsed, so the row layout does not shift. It also sets `ToolTip` to null. Speeking already returns false for a null `ToolTip`, so no change is needed there. I would rather hide the image than clear its source. Hiding needs nothing about how `Common.SetImage` fills the image. When a dated entry arrives, the icon has to be made Visible again before `Common.SetImage` runs. Otherwise a tile that was once empty would stay blank for good.

For callers I add a read-only `HasData` property. It is true after a dated entry and false after an empty one, and false before the first SetData call. A caller that reads out the whole week can then skip blank tiles without checking the `ToolTip` text. Nothing else in the file has to change. SetVoice only touches cursor and tooltip on `img1`, and these stay harmless while the image is hidden. The comment above the empty-date check now describes the old behaviour, so it has to be rewritten.

Example: call SetData with an entry dated today, then with an entry whose date is "". Today the second call leaves the first icon on screen, and Speeking returns true and sends the old text. With the change, the icon is hidden and `HasData` is false. Speeking returns false and sends nothing. A third call with a dated entry shows the icon again and sets `HasData` to true. A test should cover this valid, empty, valid sequence.

@@ -22,6 +22,12 @@
     public partial class Weather1Day : UserControl
     {
         public event Ctrl.EventTalkingHandler EventTalking;
+
+        /// <summary>
+        /// True while the tile shows a forecast entry; false before the first SetData and after an
+        /// entry without a date.
+        /// </summary>
+        public bool HasData { get; private set; }
 
         public Weather1Day()
         {
@@ -49,13 +55,18 @@
         public void SetData(WeatherData data, int i)
         {
             var week = data.WeekData.vDay8[i];
-            // An entry with an empty date fills the text fields with "---" and leaves the icon and
-            // ToolTip unchanged.
+            // An entry with an empty date fills the text fields with "---", hides the icon and
+            // clears the ToolTip, so nothing of an earlier entry is shown or read aloud.
             if ("" == week.date)
             {
                 day1.Text = forecast1.Text = hideg1.Text = "---";
+                img1.Visibility = Visibility.Hidden;
+                ToolTip = null;
+                HasData = false;
                 return;
             }
+            img1.Visibility = Visibility.Visible;
+            HasData = true;
 
             // Entry i belongs to the day i days after today, so i = 2 gives the day after
             // tomorrow.
